A time can be shown by its largest unit only when rounded down, so a wait of 7199 seconds reads "1h" although almost two hours are left. Offer the same short text rounded up, so a countdown never promises less than the real wait. Existing texts stay as they are.

RoundFloorFormat hands the raw seconds to the private Format with a limit of one unit, and as its name says, whatever does not fill that unit is lost. That is fair for a fixed duration, but misleading for a wait: the player comes back after the hour shown and finds nearly another hour to go. Callers pass it upgrade and production times today, and some of them may well want the existing rounding, so I leave that method alone and add RoundCeilFormat beside it.

The rounding belongs before the formatting, not inside it. If I raised the amount after the unit is chosen, 86399 seconds would become "24h", since the hour is picked first and then counted up to 24. Instead, RaiseToUnit takes the largest unit the time fills, lifts the seconds to a whole number of that unit, and lets Format choose the unit afresh. 86399 becomes 86400 and reads "1d". It also means Format needs no extra flag, and the amount text still comes from FormatUnit.

With 7199 seconds the floor text is "1h"; the new one raises the time to 7200 and gives "2h". An exact 7200 stays 7200, so it reads "2h" both ways. Fractions count too: 59.5 seconds become 60 and read "1m", while 0.4 fills no unit at all and is raised to one second, so the text reaches zero only when the time is really up. Zero and negative times go through as zero seconds. I divide as double so the ceiling does not act on a quotient already rounded to float.

A test should pin 7199, 7200, 7201, 86399, 59.5, 0.4, 0 and a negative value, and check that RoundFloorFormat still gives "1h" for 7199. No caller changes by itself; moving a countdown to the new text is a separate choice for each screen.

@@ -103,6 +103,14 @@
             return Format(seconds, i18n, 1);
         }
 
+        /// <summary>
+        /// A time by its largest unit only, rounded up: 7199 seconds give "2h", 86399 give "1d".
+        /// </summary>
+        public static string RoundCeilFormat(float seconds, I18n i18n)
+        {
+            return Format(RaiseToUnit(seconds), i18n, 1);
+        }
+
         private static string Format(float seconds, I18n i18n, int maxUnits)
         {
             long rest = seconds > 0 ? (long)seconds : 0;
@@ -124,6 +132,21 @@
             return string.Join(" ", parts.ToArray());
         }
 
+        /// <summary>
+        /// The seconds raised to a whole number of the largest unit they fill.
+        /// </summary>
+        private static float RaiseToUnit(float seconds)
+        {
+            foreach (KeyValuePair<string, int> unit in Units)
+            {
+                if (seconds >= unit.Value)
+                {
+                    return (float)Math.Ceiling((double)seconds / unit.Value) * unit.Value;
+                }
+            }
+            return seconds > 0 ? 1 : 0;
+        }
+
         private static string FormatUnit(string key, long amount, I18n i18n)
         {
             return i18n.GetText(key, new Dictionary<string, object> { { "value", amount } });
